The combo-sound tests only check flat sound lists, so some rules they claim are never pinned down. The PvP test says combos never play on the first turn, but it only checks the joined output of four turns, so the first turn is never checked alone. Replays are checked with a single 30-piece turn and no damage. Nothing shows that one board's tier history leaves another board alone, even though every board shares the same manager. The tests should cover these cases turn by turn, so that a regression in any one of them fails on its own.

Today every combo test feeds turns through `Turn`, which builds a hand-made `Match3MapActionsRecord` and returns the `PlaySound` lines that one record produced. The tests then join those per-turn lists with `SelectMany` and compare the result against one flat expected sequence. That is enough to catch a wrong tier, but not to say which turn played what. When the expected list is shorter than the number of turns, the flat comparison also cannot tell a silent turn from a shifted one.

The PvP test shows this most clearly. Its name promises "never on the first turn", and its comment says the four damages 12, 6, 12, 5 yield only `combo_2` and `combo_4`. The assertion checks only that the joined list equals those two sounds. Suppose a regression made the first turn play `combo_2` and silenced the second turn. The flat list would be identical and the test would still pass. The rule in the name is never checked on its own.

The replay part of that test is even thinner. It builds a `ReplayBattle` board and shows one turn of 30 destroyed pieces with the default damage of zero. The name says replays show none. One zero-damage turn says nothing about damage-driven tiers, or about a run of turns that would trigger combos on a live board.

The third gap is sharing. `Field` passes `Host.Manager` to every controller, so all boards share one manager. The PvE test asserts that a repeated tier waits. Nothing checks whether that waiting is kept per board or leaks through the shared manager. If it leaks, two boards in the same process would silence each other's combos.

I want per-turn results without touching `Turn` or `Sounds`, since the other tests depend on them exactly as they are. The natural step is a small helper that takes an array of destroyed counts and an optional array of damages. It calls `Turn` once per entry and returns a list of per-turn sound lists. A missing damage array means zero for every turn, which matches `Turn`'s own default. Each turn still carries exactly one `GetDamage` record, as the comment in `Turn` promises. I chose arrays over a sequence of tuples to match the `new[] {...}` style the file already uses for turn data.

I considered making `Turn` itself return richer data, or teaching `Sounds` to split by turn. Both would change what the existing tests receive, for no gain. The existing flat assertions should stay exactly as strong as they are. A helper built on `Turn` keeps them and adds structure only where it is needed.

In the PvP test, the lazy `SelectMany` over damages becomes an eager call to the helper with four turns of 30 destroyed pieces and damages 12, 6, 12, 5. The calls happen in the same order with the same arguments, so the board sees the same history. Then `Assert.Empty(turns[0])` pins the first-turn rule, and the existing check that the flattened list equals `combo_2`, `combo_4` stays. Take the regression where turn one plays `combo_2` and turn two goes silent. The current lines pass, because the joined list is still `combo_2`, `combo_4`. The new lines fail on `turns[0]`. The comment above the call gains a clause saying the first turn plays nothing, so it stays true.

The first-turn rule deserves its own check across several damages, because the PvP test covers only damage 12 on the first turn. I add a `Theory` over damages 5, 6, 12 and 30. Each case builds a fresh `PvpBattle` board and shows one turn of 30 destroyed pieces with that damage. The first three are the damages the existing test already uses. 30 is well above them, to show that even a large hit stays silent. Each case must give an empty list, and since each uses a fresh board, none can hide behind another's history.

For replays I add a `Fact` that runs two whole sequences on one `ReplayBattle` board and requires every turn to be empty. The first sequence is 12, 15, 16, five turns of 24, then 11, with zero damage. That is `combo_0`'s opening followed by the run the PvE test uses, which gives combos on a live board. The second is four turns of 30 with damages 12, 6, 12, 5, the PvP run. I write `sounds => Assert.Empty(sounds)` rather than passing `Assert.Empty` as a method group. Its overloads could make the conversion to an action ambiguous, and the lambda reads the same either way. The existing single replay assertion stays as it is.

For sharing, I add a test that builds two PvE boards. It shows a 12-piece turn on the first, then a 12-piece turn on the second, and expects `combo_0` from each. If the repeated-tier wait lived in the shared manager, the second board's `combo_0` would count as a repeat and be held back, and the test would catch it. The PvE test also shows that a combo places one object under `Root` that is gone after the next frame. So I assert each board's `Root` holds exactly one child after its own turn, run one `MonoBehaviour.RunFrame()`, and assert both are back to zero. That also pins that each combo object goes under its own board's root, not under whichever board spoke last. I deliberately make no claim about two `combo_0` turns in a row on the same board. Nothing in the file settles whether that tier waits, and the new test must not guess at it.

The header comment describes what the file drives and checks. I extend it with a sentence saying replays and the first PvP turn are checked to stay silent over runs of turns, and that each board keeps its own tier history. Otherwise the header would understate what the file now covers.

None of this weakens an existing assertion. The chain-note test and the victory test are untouched. The PvE test keeps all its assertions, and the PvP test keeps its flat comparison and its replay line. Each new case builds its own boards, so xUnit's test order cannot affect it. `Sounds` still restores `Console.Out` in its `finally`, so a failing new case does not break its neighbours. No new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use, and the helper only needs `List` from `System.Collections.Generic`.

@@ -3,7 +3,9 @@
  * destroy notes per chain, combo sounds, and what happens after victory and after destroy. Sounds
  * are captured by redirecting Console output and keeping the lines that start with PlaySound. Turn
  * feeds the model a hand-built action record instead of real moves, so each test sets exactly how
- * many pieces were destroyed and how much damage was done.
+ * many pieces were destroyed and how much damage was done. Replay boards and the first PvP turn
+ * are checked to stay silent turn by turn over whole runs of turns, and each board is checked to
+ * keep its own record of the tiers it has played.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         return Sounds(() => field.Model.OnShowIterationsRecord(record));
     }
 
+    /// <summary>Shows one turn per destroyed count, with the damage at the same place (zero when none are given), and keeps each turn's sounds apart.</summary>
+    private static List<List<string>> Turns(Match3Controller field, int[] destroyed, int[] damages = null)
+    {
+        var sounds = new List<List<string>>();
+        for (var i = 0; i < destroyed.Length; i++) sounds.Add(Turn(field, destroyed[i], damages == null ? 0 : damages[i]));
+        return sounds;
+    }
+
     [Fact]
     public void EachChainOfATurnPlaysTheNextNote()
     {
@@ -99,15 +109,53 @@
     }
 
     [Fact]
+    public void EachBoardKeepsItsOwnTierHistory()
+    {
+        var first = Field();
+        var second = Field();
+        // Both boards share the host's manager, yet combo_0 on one board does not make the same
+        // tier wait on the other, and each combo object goes under its own board's Root.
+        Assert.Equal(new[] {"combo_0"}, Turn(first, 12));
+        Assert.Equal(new[] {"combo_0"}, Turn(second, 12));
+        Assert.Equal(1, first.Root.childCount);
+        Assert.Equal(1, second.Root.childCount);
+        MonoBehaviour.RunFrame();
+        Assert.Equal(0, first.Root.childCount);
+        Assert.Equal(0, second.Root.childCount);
+    }
+
+    [Fact]
     public void PvpTiersByDamageButNeverOnTheFirstTurnAndReplaysShowNone()
     {
         var pvp = Field(GameTypes.PvpBattle);
         // Every turn destroys 30 pieces, yet the four damages 12, 6, 12, 5 yield only combo_2 and
-        // combo_4.
-        var sounds = new[] {12, 6, 12, 5}.SelectMany(damage => Turn(pvp, 30, damage));
-        Assert.Equal(new[] {"combo_2", "combo_4"}, sounds);
+        // combo_4, and the first turn plays nothing at all.
+        var turns = Turns(pvp, new[] {30, 30, 30, 30}, new[] {12, 6, 12, 5});
+        Assert.Empty(turns[0]);
+        Assert.Equal(new[] {"combo_2", "combo_4"}, turns.SelectMany(sounds => sounds));
         // A replay board plays no combo even for 30 destroyed pieces.
         Assert.Empty(Turn(Field(GameTypes.ReplayBattle), 30));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void PvpFirstTurnPlaysNoComboWhateverTheDamage(int damage)
+    {
+        // The first turn of a fresh PvP board stays silent, even with 30 pieces destroyed.
+        Assert.Empty(Turn(Field(GameTypes.PvpBattle), 30, damage));
+    }
+
+    [Fact]
+    public void ReplaysPlayNoComboOverWholeRunsOfTurns()
+    {
+        var replay = Field(GameTypes.ReplayBattle);
+        // The PvE pieces and the PvP damages that give combos on a live board give none on a
+        // replay board, turn by turn.
+        Assert.All(Turns(replay, new[] {12, 15, 16, 24, 24, 24, 24, 24, 11}), sounds => Assert.Empty(sounds));
+        Assert.All(Turns(replay, new[] {30, 30, 30, 30}, new[] {12, 6, 12, 5}), sounds => Assert.Empty(sounds));
     }
 
     [Fact]
